The program ignores its command-line arguments and always reads commands from standard input. A recorded session can only be replayed by piping. Passing a script file path as the single argument should run its commands, and a missing file or extra arguments should be reported.

Right now `Main` calls `Boot()` and then hands `Console.In` and `Console.Out` to `TextHost.Run`. The `args` parameter is never read. `Program moves.txt` therefore boots the game and waits on the keyboard, and the file name is silently dropped. Replaying a fixed sequence of commands, such as a shuffle followed by some tile clicks, depends on the shell's redirection. Someone who passes the file as an argument gets no hint that it was ignored.

Since `Console.In` is a `TextReader`, `Run` probably accepts any `TextReader`. Opening the file with `File.OpenText` gives a `StreamReader` that fits the same slot, so the host itself needs no change. I considered an environment variable or a named flag. A single positional argument is simpler, and standard input stays the path when no argument is given. I wrap the reader in a `using` block so the file is closed when the host returns. `System.IO` has to be imported for `File` and `StreamReader`.

The argument check runs before `Boot()`. That way a missing file or a wrong argument count does not first open the LOAD scene and run a frame. More than one argument prints a usage line to standard error and sets `Environment.ExitCode` to 2. A single argument naming a file that does not exist prints "script not found: " plus the path and sets the exit code to 1. With no arguments, behaviour is exactly as today. The test fixture calls `Boot()` directly, so it is unaffected. The comment in `Boot` that says standard input is read after the frame becomes partly false, so I reword it to cover either command source.

Examples:
- `Program moves.txt`, where the file exists: today this waits on the console. With the change it boots once and feeds the file's lines to the host.
- `Program a b`: today this also waits on the console. With the change it prints "usage: Program [script]" and exits with code 2, without booting.

A test could pin down that two arguments leave `Environment.ExitCode` at 2, and that a missing path gives 1.

@@ -1,6 +1,7 @@
 // The start: project settings, the four scenes, the screen printer, and the text host on standard input.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -30,14 +31,34 @@
         TextHost.ScreenPrinter = PrintScreen;
 
         SceneManager.LoadScene((int)Scene.LOAD);
-        // One frame runs before the text host starts reading standard input.
+        // One frame runs before the text host starts reading its commands.
         Engine.RunFrame();
     }
 
+    // With no arguments the text host reads commands from standard input; a single argument names a
+    // script file whose lines are read as commands instead, so a session can be replayed.
     public static void Main(string[] args)
     {
+        if (args.Length > 1)
+        {
+            Console.Error.WriteLine("usage: Program [script]");
+            Environment.ExitCode = 2;
+            return;
+        }
+        if (args.Length == 1 && !File.Exists(args[0]))
+        {
+            Console.Error.WriteLine("script not found: " + args[0]);
+            Environment.ExitCode = 1;
+            return;
+        }
         Boot();
-        TextHost.Run(Console.In, Console.Out);
+        if (args.Length == 0)
+        {
+            TextHost.Run(Console.In, Console.Out);
+            return;
+        }
+        using (StreamReader script = File.OpenText(args[0]))
+            TextHost.Run(script, Console.Out);
     }
 
     // What a player sees: the visible screens, then the tiles on the board with the pixel of each one's face.
